The activity tracking in MainApplication repeats itself. Three lifecycle callbacks each spell out the same assignment to the plugin's current activity. Two more each carry their own copy of the check that protects a newer activity from being cleared by an older one. The comment explaining that check talks about an activity stopping, yet it sits in the destroyed callback, and the stopped callback has no explanation. Please have each rule stated once, with its explanation beside it, so the copies cannot drift apart. Behaviour must stay exactly as it is, including what IsAppVisible reports and the callbacks' public signatures.

The class follows activities through the lifecycle callbacks and keeps the result in CrossCurrentActivity.Current.Activity. Created, resumed and started all store the activity they receive. Stopped and destroyed set the reference to null, but only if it still points at the activity in question. IsAppVisible then reports whether anything is stored. The logic is sound, but the full plugin path is written out eight times: once in IsAppVisible, three times in the storing callbacks, and twice in each of the two clearing callbacks.

The guard in the clearing callbacks is the part that worries me. When one activity opens another, the new one starts before the old one stops, so an unconditional clear would erase the wrong reference. That rule exists in two identical copies, and only the one in OnActivityDestroyed has a comment. The comment describes an older activity stopping, which is really the case OnActivityStopped handles. Someone reading the stopped callback alone could take the condition for needless caution and simplify it away, and IsAppVisible would then go false with an activity still on screen.

I want two small private pieces. One is a property, TrackedActivity, that forwards reads and writes to the plugin. The other is a method, ReleaseActivity, that holds the guard and its explanation. The five callbacks then shrink to a single expression each, which sits well beside OnActivityPaused and OnActivitySaveInstanceState, already one-liners. I call the property tracked rather than foreground because a created activity is stored before it is actually in front.

An alternative is to keep the activity in a field of this class and copy it to the plugin. I reject that because it creates a second source of truth: if anything else sets the plugin's activity, IsAppVisible would start to disagree with it. The forwarding property stores nothing and goes through CrossCurrentActivity.Current on every access, just as the present lines do. Another option is to have OnActivityDestroyed call OnActivityStopped, but one lifecycle callback invoking another reads as though the platform events were linked, and anything later added to the stopped case would silently run on destroy too.

Take activities A and B, with A stored. B starts, so the reference becomes B, and then A stops. Today the stopped callback compares B with A, finds them different and leaves B, so IsAppVisible is true. With ReleaseActivity the same comparison runs on the same values and B stays. If B then stops, the comparison matches, the reference becomes null and IsAppVisible is false, both before and after. When B is destroyed afterwards, the stored value is null, it does not equal B, and nothing happens in either form.

Pausing needs care precisely because nothing should happen there. OnActivityPaused has an empty body, so a paused activity remains stored and still counts as visible, which the summary on IsAppVisible says outright. It would be tempting to route pause through the new method for symmetry, but that would change the answer whenever something partly covers the screen. I leave it empty, and that summary stays accurate as written.

For the rest of the program nothing moves. The voice code reaches portSIPSDK, isSIPInitialized, currentCallSession and currentRoom through MainApplication.Current, and those fields keep their names, types and access. IsAppVisible keeps its signature, and the callbacks keep theirs because the lifecycle interface requires them. Both new members are private and static, since neither needs anything from the application instance. I write the accessors with ordinary bodies so the property asks for no newer language version than the expression-bodied members already in the class.

Tests should pin the sequences rather than the helpers: start A, start B, stop A, and expect B to be current; then stop B and expect no current activity and IsAppVisible false. A pause that leaves the reference in place deserves a case, as does a destroy arriving after the stop has already cleared it. These probably have to run on a device or emulator, because the class derives from the Android application type.

@@ -23,7 +23,7 @@
         /// These lifecycle callbacks set the current activity and clear it when that activity
         /// is stopped or destroyed. Paused leaves it in place.
         /// </summary>
-        public bool IsAppVisible => CrossCurrentActivity.Current.Activity != null;
+        public bool IsAppVisible => TrackedActivity != null;
 
         /// <summary>
         /// Set and cleared by GroupVoiceInteraction and read by PortSIPEventsImplementation; the
@@ -33,6 +33,15 @@
         internal bool isSIPInitialized = false;  
         internal long currentCallSession = 0;
         internal string currentRoom;
+
+        /// <summary>
+        /// Forwards to the plugin's current activity; nothing is stored in this class.
+        /// </summary>
+        private static Activity TrackedActivity
+        {
+            get { return CrossCurrentActivity.Current.Activity; }
+            set { CrossCurrentActivity.Current.Activity = value; }
+        }
 
         /// <summary>
         /// Xamarin.Android needs this constructor to wrap the Java-side application object.
@@ -52,37 +61,28 @@
             RegisterActivityLifecycleCallbacks(this);
 		}
 
-        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
-        {
-            CrossCurrentActivity.Current.Activity = activity;            
-        }
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => TrackedActivity = activity;
 
-        public void OnActivityResumed(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+        public void OnActivityResumed(Activity activity) => TrackedActivity = activity;
 
-        public void OnActivityStarted(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+        public void OnActivityStarted(Activity activity) => TrackedActivity = activity;
 
-        public void OnActivityDestroyed(Activity activity)
-        {
-            // The reference is cleared only when it is still this activity, so an older activity
-            // stopping after a newer one has started does not wipe out the newer one.
-            if (CrossCurrentActivity.Current.Activity == activity)
-                CrossCurrentActivity.Current.Activity = null;
-        }
+        public void OnActivityDestroyed(Activity activity) => ReleaseActivity(activity);
 
         public void OnActivityPaused(Activity activity) {}
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) {}
 
-        public void OnActivityStopped(Activity activity)
+        public void OnActivityStopped(Activity activity) => ReleaseActivity(activity);
+
+        /// <summary>
+        /// Clears the reference only when it is still this activity, so an older activity
+        /// stopping after a newer one has started does not wipe out the newer one.
+        /// </summary>
+        private static void ReleaseActivity(Activity activity)
         {
-            if (CrossCurrentActivity.Current.Activity == activity)
-                CrossCurrentActivity.Current.Activity = null;
+            if (TrackedActivity == activity)
+                TrackedActivity = null;
         }
     }
 }
